The two checkable filter lists for insurance type and district can only be finished by moving focus away, and that always stores whatever is ticked. A user who opens a list by mistake or ticks the wrong entries has no way to back out. Enter should close the open list and keep the ticks. Escape should close it and leave the filter as it was when the list was opened. Also, closing the type list with nothing ticked blanks its label; it should read "全部" instead. The district label stays blank in that case, and clicking elsewhere keeps storing the ticks.

Each filter list is a pop-up with one exit. The click handler places the list beside its button, makes it visible, brings it to the front and gives it focus. The Leave handler then hides it, walks the items, puts the tags of the checked ones on the button's Tag and writes the joined texts to the label. Nothing in between distinguishes a user who is done from one who has changed their mind.

The cause is that the check boxes serve both as the working state and as the list's own record of the accepted one. Once the user ticks something, the earlier set of checks is gone from the list, and Leave reads the boxes as they stand. Backing out therefore needs a memory of the checks at the moment of opening, taken before the user can touch anything.

I could rebuild the earlier state from the button's Tag, since it already holds the stored tags. That relies on the Tag and the boxes always agreeing when the list opens, and on every item's tag being a distinct string. The handler casts with "as string", so an item with some other kind of tag would go in as null and could not be told from another such item. Remembering the ListViewItem objects themselves avoids both assumptions and costs one small list.

One remembered set is enough for both pop-ups. It is refilled each time a list opens, and only the list holding focus reacts to the keys. If the district list is opened while the type list is still up, focus moves to the district list, the type list's Leave stores its own boxes without consulting the remembered set, and the set by then belongs to the district list. I fill it after BringToFront and before Focus, so it is ready when the first key arrives.

For the keys I prefer overriding ProcessCmdKey on the form to attaching KeyDown handlers to the lists. Enter and Escape are dialog keys, so a form with an accept or cancel button can consume them before a list's KeyDown ever fires, and the base form may have key handling of its own. ProcessCmdKey runs ahead of that. The override acts only on plain Enter or Escape while one of the two lists has focus; everything else goes to the base implementation as before.

Closing goes through focus and does not hide the list directly. Hiding a focused control makes Windows Forms pick the next control itself, and that raises Leave in the middle of the visibility change. Moving focus to the button raises the same Leave event that clicking elsewhere raises today, so storing, hiding and labelling still happen in one place. It also leaves the keyboard user on the button that opened the list, where another press can reopen it.

Escape therefore needs no special storing path. It first sets every item's Checked to whether that item is in the remembered set, then moves focus. Leave collects the restored boxes and writes a Tag with the same contents as when the list opened, provided the Tag and the boxes agreed at that point. Enter skips the restoring step, so it gives what clicking away gives.

Take a type list with items A, B and C in that order, where A and B are stored and the label reads "A、B". The user opens it, unticks A and ticks C. Today every way of leaving the list stores the tags of B and C and the label becomes "B、C". With the new handling, Enter gives that same result, while Escape puts the ticks back on A and B, stores their two tags and leaves the label at "A、B".

The second example is an empty type list. Today, when the user opens it, ticks nothing and clicks away, the Tag is set to null and the label receives a null string, which shows as blank. A blank label looks like something failed to load. In the new code the Tag is still null, so anything reading it gets what it gets now, but the label reads "全部". This matters for Escape as well: cancelling an untouched, empty type list should not wipe a label that already says "全部".

The two Leave handlers are near copies of each other, differing only in the list, the button and the label. With the empty text now differing between them too, I would rather have one routine that takes the list, the button and the text for the empty case, and returns the label text. The button parameter is a plain Control, because only Tag is needed there and Focus in the closing routine, and the label stays with each caller.

The joining itself stays as it is: each checked item's text plus "、", then Trim and TrimEnd on the result. Switching to string.Join would be shorter, but it could differ for a text that starts with a space or ends in the separator, and nobody wants that difference here. The null check on the name can go, because the routine returns early when nothing is checked, and any checked item leaves at least the separator in the string.

For the district list I pass an empty string, so an unticked district list keeps its blank label. I do not want to claim that no district means every district without knowing how the query treats it. The controller holds this form as its viewer and reads the current report type from it; it probably reads the two Tags as well, and those keep their shape of a string array or null. Whether it also prints the type label on a report still has to be checked, since an emptied type list now gives it "全部" there.

A few edges are worth noting. With no items in a list, the remembering and restoring loops do nothing and either key simply closes it. Setting Checked while walking Items does not change the collection, so the enumeration is safe. If the button cannot take focus, for instance because it is disabled, the list stays open instead of vanishing without storing; a user who has just pressed that button is unlikely to meet this.

Tests should pin down four things on both lists: Enter and clicking away store the same Tag and label; Escape after ticking and unticking restores the boxes, the Tag contents and the label; an empty type list gives a null Tag with "全部" while an empty district list gives a null Tag with a blank label; and Escape after a previous Enter goes back to the accepted ticks, not to an older set. It is also worth confirming that Enter and Escape still behave as before when neither list has focus.

@@ -42,6 +42,10 @@
         /// Created once in Load and reused for every query.
         /// </summary>
         internal frmProgressBar m_frmProgressBar;
+        /// <summary>
+        /// Items that were checked when the filter list was last opened; Escape goes back to them.
+        /// </summary>
+        List<ListViewItem> m_lstCheckedOnOpen = new List<ListViewItem>();
 
         /// <summary>
         /// 构造函数
@@ -380,6 +384,7 @@
             this.m_lsvYBType.Location = new Point(l_point.X - m_lsvYBType.Width, l_point.Y );
             this.m_lsvYBType.Visible = true;
             this.m_lsvYBType.BringToFront();
+            m_mthRememberChecks(this.m_lsvYBType);
             // Focus makes the list's Leave handler run when the user clicks elsewhere, which hides
             // it and stores the selection.
             this.m_lsvYBType.Focus();
@@ -391,13 +396,23 @@
 
         private void m_lsvYBType_Leave(object sender, EventArgs e)
         {
+            // With no type checked the label reads "全部" rather than going blank.
+            m_lblYBType.Text = m_strStoreFilter(m_lsvYBType, m_cmdYBType, "全部");
+        }
+
+        /// <summary>
+        /// Hides a filter list, stores its checked tags on the button's Tag and returns the label
+        /// text, which is p_strNone when nothing is checked.
+        /// </summary>
+        private string m_strStoreFilter(ListView p_lsv, Control p_cmd, string p_strNone)
+        {
             // Collects the tags of all checked items as the filter and joins their texts with "、"
             // for the label; with A and B checked the label reads "A、B" after the trailing
             // separator is trimmed.
-            this.m_lsvYBType.Visible = false;
+            p_lsv.Visible = false;
             List<string> l_lstString = new List<string>();
             string l_strName = null;
-            foreach (ListViewItem i in m_lsvYBType.Items)
+            foreach (ListViewItem i in p_lsv.Items)
             {
                 if (i.Checked)
                 {
@@ -408,16 +423,68 @@
             }
             if (l_lstString.Count > 0)
             {
-                m_cmdYBType.Tag = l_lstString.ToArray();
+                p_cmd.Tag = l_lstString.ToArray();
             }
             else
             {
-                // With nothing checked the Tag is null and the label is left empty.
-                m_cmdYBType.Tag = null;
-            }
-            if (!string.IsNullOrEmpty(l_strName))
-                l_strName = l_strName.Trim().TrimEnd(new char[] { '、' });
-            m_lblYBType.Text = l_strName;
+                // With nothing checked the Tag is null and the label gets the caller's text.
+                p_cmd.Tag = null;
+                return p_strNone;
+            }
+            return l_strName.Trim().TrimEnd(new char[] { '、' });
+        }
+
+        /// <summary>
+        /// Records which items are checked as a filter list opens.
+        /// </summary>
+        private void m_mthRememberChecks(ListView p_lsv)
+        {
+            m_lstCheckedOnOpen.Clear();
+            foreach (ListViewItem i in p_lsv.Items)
+            {
+                if (i.Checked)
+                {
+                    m_lstCheckedOnOpen.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a filter list, first putting back the checks it was opened with unless they are
+        /// to be kept.
+        /// </summary>
+        private void m_mthCloseFilterList(ListView p_lsv, Control p_cmd, bool p_blnKeep)
+        {
+            if (!p_blnKeep)
+            {
+                foreach (ListViewItem i in p_lsv.Items)
+                {
+                    i.Checked = m_lstCheckedOnOpen.Contains(i);
+                }
+            }
+            // Moving the focus runs the list's Leave handler, which stores the checks and hides it.
+            p_cmd.Focus();
+        }
+
+        /// <summary>
+        /// While a filter list has the focus, Enter accepts its checks and Escape cancels them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (m_lsvYBType.Focused)
+                {
+                    m_mthCloseFilterList(m_lsvYBType, m_cmdYBType, keyData == Keys.Enter);
+                    return true;
+                }
+                if (m_lsvYBDistict.Focused)
+                {
+                    m_mthCloseFilterList(m_lsvYBDistict, m_cmdYBDistict, keyData == Keys.Enter);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_cmdYBDistict_Click(object sender, EventArgs e)
@@ -430,6 +497,7 @@
             this.m_lsvYBDistict.Location = new Point(l_point.X + m_cmdYBDistict.Width, l_point.Y);
             this.m_lsvYBDistict.Visible = true;
             this.m_lsvYBDistict.BringToFront();
+            m_mthRememberChecks(this.m_lsvYBDistict);
             this.m_lsvYBDistict.Focus();
             if (m_lsvYBDistict.Items.Count > 0)
             {
@@ -443,29 +511,7 @@
         /// </summary>
         private void m_lsvYBDistict_Leave(object sender, EventArgs e)
         {
-            this.m_lsvYBDistict.Visible = false;
-            List<string> l_lstString = new List<string>();
-            string l_strName = null;
-            foreach (ListViewItem i in m_lsvYBDistict.Items)
-            {
-                if (i.Checked)
-                {
-                    string l_strValue = i.Tag as string;
-                    l_lstString.Add(l_strValue);
-                    l_strName += i.Text + "、";
-                }
-            }
-            if (l_lstString.Count > 0)
-            {
-                m_cmdYBDistict.Tag = l_lstString.ToArray();
-            }
-            else
-            {
-                m_cmdYBDistict.Tag = null;
-            }
-            if (!string.IsNullOrEmpty(l_strName))
-                l_strName = l_strName.Trim().TrimEnd(new char[] { '、' });
-            m_lblYBDistict.Text = l_strName;
+            m_lblYBDistict.Text = m_strStoreFilter(m_lsvYBDistict, m_cmdYBDistict, "");
         }
 
 
